When the Train or Upgrade button on the fortress panel is greyed out, hovering it still shows the plain "Train Units (T)" or "Upgrade Fortress (U)" tooltip. Nothing says why the button can't be used. The keyboard shortcuts do explain themselves with a message. The tooltip on a greyed button should state the same reason, so mouse players aren't left guessing. The normal tooltips should stay as they are.

The panel greys out the unit button when `GameCtrl.me.splashup` is set or when `GameCtrl.me.map.hasSpot(fort.p, GameCtrl.me.activePlayer)` is false. It greys out the upgrade button when `splashup` is set or `fort.upgradedToday` is true. In those cases it draws the button texture tinted `GameProperties.uiNull` instead of a clickable `GUI.Button`. The hover tooltips get their text once, in `Start`, and never change. So a greyed button shows exactly the same hint as a live one. The keyboard path, by contrast, posts "There is no space to place a unit." or "You have already upgraded the fortress today." when blocked. The two input routes disagree on how much they tell the player.

The fix is to choose the tooltip text each frame in `OnGUI`, at the point where the enabled or disabled decision is made. I first pull the two base labels into constants, so `Start` and `OnGUI` share one spelling of each. Next to each button branch I compute a single flag for "blocked for a reason the player can act on". That is `!splashup && !hasSpot(...)` for units and `!splashup && fort.upgradedToday` for upgrades. I fold that flag back into the existing condition as `splashup || flag`, which is logically the same test as before. Because `splashup` is checked first, `hasSpot` is still not called while the splash is up, just as the old short-circuit behaved.

I could instead reuse the exact sentences from `Update` by lifting them into constants. But those are full sentences meant for the message log, and they would read awkwardly after a label. A short suffix such as " - no space to place a unit" fits a tooltip better. I leave `Update` untouched, so the messages players already see do not change.

Edge cases: during the splash screen both buttons are grey but get no suffix. The shortcuts are silent then too, and the splash is not something the player fixes from this panel. The text is reassigned every frame before the `HoverText.Update` calls, so a tooltip never sticks after conditions change. For example, once a spot frees up, the next frame restores the plain label. `HoverText.text` is already a public field written from this class, so nothing new is needed there. Hotspots and the order of the `Update` calls stay the same.

Take two examples. First, the splash is down and the fortress was already upgraded today. Today hovering the grey upgrade button shows "Upgrade Fortress (U)". Afterwards it shows "Upgrade Fortress (U) - already upgraded today". Second, a fortress with no free spot shows "Train Units (T) - no space to place a unit" instead of "Train Units (T)". With the splash up, both labels remain the bare text. A test should check those three states and should also check that the suffix disappears on the frame the condition clears.

@@ -15,6 +15,8 @@
 	GUIStyle text;
 	HoverText unitHoverText;
 	HoverText upgradeHoverText;
+	const string unitHoverLabel = "Train Units (T)";
+	const string upgradeHoverLabel = "Upgrade Fortress (U)";
 	Texture2D fortressFrame1, fortressFrame2;
 	public bool IsBlueTeam = true;
 	
@@ -34,10 +36,10 @@
 			unitButton.normal.background = (Texture2D)Resources.Load("Textures/buttons/UnitsButtonUp");
 			unitButton.active.background = (Texture2D)Resources.Load("Textures/buttons/UnitsButtonDown");
 			unitHoverText = new HoverText().InitHover();
-			unitHoverText.text = "Train Units (T)";
+			unitHoverText.text = unitHoverLabel;
 			unitHoverText.hotspot = new Rect(5f , 225f, 40f, 40f);
 			upgradeHoverText = new HoverText().InitHover();
-			upgradeHoverText.text = "Upgrade Fortress (U)";
+			upgradeHoverText.text = upgradeHoverLabel;
 			upgradeHoverText.hotspot = new Rect(5f , 175f, 40f, 40f);
 
 			
@@ -62,7 +64,11 @@
 		GUI.DrawTexture(new Rect(0,0,441,303), fortressFrame1);
 		
 		//if the button is unavailable, recolor it gray
-		if (GameCtrl.me.splashup || !GameCtrl.me.map.hasSpot(fort.p, GameCtrl.me.activePlayer)) {
+		// A button greyed out for a reason the player can act on says why in its tooltip,
+		// matching the message its keyboard shortcut posts. The splash screen adds no reason.
+		bool noUnitSpace = !GameCtrl.me.splashup && !GameCtrl.me.map.hasSpot(fort.p, GameCtrl.me.activePlayer);
+		unitHoverText.text = noUnitSpace ? unitHoverLabel + " - no space to place a unit" : unitHoverLabel;
+		if (GameCtrl.me.splashup || noUnitSpace) {
 			GUI.color = GameProperties.uiNull;
 			GUI.DrawTexture (new Rect(5f , 225f, 40f, 40f), unitButton.normal.background);
 		} else {
@@ -73,7 +79,9 @@
 				menus.SetMenu(true, !menus.UnitCreationIsOpen);
 			}
 		}
-		if (GameCtrl.me.splashup || fort.upgradedToday) {
+		bool alreadyUpgraded = !GameCtrl.me.splashup && fort.upgradedToday;
+		upgradeHoverText.text = alreadyUpgraded ? upgradeHoverLabel + " - already upgraded today" : upgradeHoverLabel;
+		if (GameCtrl.me.splashup || alreadyUpgraded) {
 			GUI.color = GameProperties.uiNull;
 			GUI.DrawTexture(new Rect(5f , 175f, 40f, 40f), upgradeButton.normal.background);
 		} else {
